The scene-building helpers in the shared test base read more awkwardly than they need to. When `Load` is asked for a hidden scene, the switch is checked inside the loop over the script's fields: when it is off, the loop breaks on its first pass. Each field's value is also fetched twice. `Car` returns from the middle of the method for the player and again at the end for AI cars, so the common "build, then hand back" shape is hard to see. Both helpers should read straight through, with no change to what any test gets.

`Load<T>` builds a script on a fresh object inside `Engine.LoadScene`, runs the caller's setup, lets `Engine.Fill` supply the empty references, and then walks `typeof(T).GetFields()`. Inside that loop the first statement is `if (!hidden) break;`. The loop is always entered, and `hidden` is tested on every pass even though it never changes. When it is false, the loop stops on its first field without doing anything. Whether anything is hidden is really a single decision made once, but the code makes it look like something decided per field.

The two lines that do the hiding each call `f.GetValue(script)` separately and pattern-match the result against `GameObject` and `Button`. That is two reflection reads of the same field for every field. It also spreads the question "what does this field hold" across two calls where one would do.

I want the decision made once, outside the loop, and the hiding itself moved into a small private helper next to `Load`. `Load` then ends with `Engine.Fill(script);` followed by `if (hidden) Hide(script);`, which says plainly what the comment above `Load` already promises. The helper stays generic in `T` and keeps iterating `typeof(T).GetFields()`, so it visits exactly the same set of fields as today: public fields of the script's declared type. I considered `script.GetType()` instead. The component comes from `AddComponent<T>`, so the two are probably the same type, but keeping `typeof(T)` removes any doubt. Inside the loop the value is read once into a local, and the same two pattern checks run against it. A value cannot be both a `GameObject` and a `Button`, so reading once and testing twice behaves exactly like the two separate reads.

I thought about leaving the loop inline and simply wrapping it in `if (hidden)`. That would fix the break but keep a nested block inside a lambda inside the method. Pulling it out gives the loading sequence a flat shape: create, set up, fill, optionally hide. The helper is private, so no test class can come to depend on it. The test classes derive from this base, but a private static member is invisible to them and cannot clash with anything they declare.

Timing matters and must not move. The hiding still runs inside the `LoadScene` callback, after `Engine.Fill`, just as before. Whatever the stand-in does when the scene finishes loading, such as calling `Awake`, still sees the referenced objects already inactive and the buttons already locked. The comment above `Load` stays true as written. The new helper gets a one-line comment in the same style saying what it switches off.

For example, take a script with a public `GameObject` field holding a panel and a public `Button` field holding a back button. Load it with hidden false. Today the loop enters, reaches the first field, sees `!hidden`, and breaks: the panel stays active and the button stays interactable. Under the new code the `if` is false, the helper never runs, and the result is the same, only without the reflection call. Load the same script with hidden true. Today each field is read twice, the panel is set inactive and the button's `interactable` becomes false. Under the new code each field is read once, with the same two outcomes. A script with no public fields does nothing in either version, because the loop has nothing to visit.

`Car` has the same kind of awkwardness in smaller form. It sets the tag from `player`, adds the `Rigidbody` and `Collider` every car needs, then tests `player` again. The player branch adds `LapCounter` and `CarControllerFoneshale` and returns early. The AI path falls through to add `LapCounterAI` and a disabled `AiCarControllerFone3shale` before its own `return car`. Two returns hide that both kinds follow one pattern: a lap counter, then a controller, then hand the car back. An if/else with a single `return car` after it shows that pattern directly.

I deliberately keep the tag assignment where it is, ahead of every `AddComponent`. Moving it into the branches would set the tag after the body parts were added. If any of these components looks at its object's tag when it is added, that could change what it sees. The order of components on each car also stays exactly as it is. The race and results tests build cars such as "HumanCar", "playerNZ" and "581" through this helper and add further components to what it returns. After the change "HumanCar" with player true is still tagged "Player" and carries Rigidbody, Collider, LapCounter and CarControllerFoneshale. "581" is still tagged "AICar" and carries Rigidbody, Collider, LapCounterAI and an AiCarControllerFone3shale with `enabled` false.

Nothing a caller passes or receives changes: the signatures of `Load` and `Car`, their defaults and their return values all stay as they are. The existing tests that load hidden scenes and build cars already pin down the behaviour. Those that check locked buttons or inactive panels after a hidden load should pass unchanged. So should the race tests that find cars by name and by tag, and they are the check that this stays a pure simplification.

@@ -36,14 +36,20 @@
 			script = new GameObject(typeof(T).Name).AddComponent<T>();
 			setup?.Invoke(script);
 			Engine.Fill(script);
-			foreach (FieldInfo f in typeof(T).GetFields())
-			{
-				if (!hidden) break;
-				if (f.GetValue(script) is GameObject g) g.SetActive(false);
-				if (f.GetValue(script) is Button b) b.interactable = false;
-			}
+			if (hidden) Hide(script);
 		});
 		return script;
+	}
+
+	// Switches off what a script's public fields hold: each object inactive, each button locked.
+	static void Hide<T>(T script)
+	{
+		foreach (FieldInfo f in typeof(T).GetFields())
+		{
+			object value = f.GetValue(script);
+			if (value is GameObject g) g.SetActive(false);
+			if (value is Button b) b.interactable = false;
+		}
 	}
 
 	// A car as a race scene holds it: the player's HumanCar or an AI car, with its lap counter and
@@ -58,10 +64,12 @@
 		{
 			car.AddComponent<LapCounter>();
 			car.AddComponent<CarControllerFoneshale>();
-			return car;
 		}
-		car.AddComponent<LapCounterAI>();
-		car.AddComponent<AiCarControllerFone3shale>().enabled = false;
+		else
+		{
+			car.AddComponent<LapCounterAI>();
+			car.AddComponent<AiCarControllerFone3shale>().enabled = false;
+		}
 		return car;
 	}
 
